Looking up a parameter element by name depends on the user's regional settings, so on a Turkish system a name that differs only in letter case may not be found. The lookup should give the same result on every machine, ignore nothing but letter case, and be documented that way.

SearchElement walks Elemente and compares each Name with String.Compare(Elemente[i].Name, Name, true). That overload ignores case, but it does so by the rules of the current thread's culture. Element names are identifiers and not text for display; the display text has its own field, Anzeigename. Whether an identifier is found should not hinge on Windows or thread settings, and the summary promises a plain case-insensitive match without mentioning any such dependence.

The Turkish casing rules show the problem best. With an element named "Minimum" and a search for "MINIMUM", the present comparison returns 0 under de-DE and the element is found. Under tr-TR, lowercase i pairs with dotted İ and not with I, so the result is non-zero, the loop runs out and the caller gets false with an empty struct. With an ordinal comparison that ignores case, both cultures give true. "Pfad" and "PFAD" contain no such letter, so the example in the summary holds before and after.

I use String.Equals with StringComparison.OrdinalIgnoreCase. Passing the invariant culture to Compare would also remove the machine dependence, but it would keep linguistic equivalences, such as skipping a soft hyphen or possibly equating "ss" with "ß", and those make no sense for identifiers. The consequence is that names which matched only through such an equivalence are now different names. Element names are probably plain identifiers, so I expect no driver to rely on this, though it is worth checking. Umlauts still match across case, two null names still compare as equal, and the first match still wins.

The summary of SearchElement has to state the rule, and the comment on Name should too, because that is where a driver author picks the identifier. A test should set the current culture to tr-TR and find "Minimum" through "MINIMUM", repeat it under de-DE, and check that "Strasse" does not find "Straße". It should also confirm that the first of two names differing only in case is returned.

@@ -546,7 +546,8 @@
     public struct Strukturelement
     {
         /// <summary>
-        /// Name des Elementes
+        /// Name des Elementes. Dient als Bezeichner: Groß- und Kleinschreibung wird bei der Suche
+        /// nicht unterschieden, die Ländereinstellung des Systems spielt keine Rolle.
         /// </summary>        
         public string Name;
 
@@ -673,14 +674,19 @@
 
 
         /// <summary>
-        /// Linear search that ignores case: "Pfad" finds "PFAD". If several elements share a name,
-        /// the first one wins. On failure, Element is an empty struct with null strings, so callers
-        /// must check the return value before using its fields.
+        /// Linear search that ignores case: "Pfad" finds "PFAD". Names are compared ordinally, so
+        /// the result does not depend on the culture of the current thread, and spellings that are
+        /// only linguistically equivalent ("ss" and "ß") are different names.
+        /// If several elements share a name, the first one wins. On failure, Element is an empty
+        /// struct with null strings, so callers must check the return value before using its
+        /// fields.
         /// </summary>
         public bool SearchElement(string Name, out Strukturelement Element)
         {
             for (int i=0;i<Elemente.Length; i++)
-                if (String.Compare(Elemente[i].Name, Name, true)==0)
+                // Names are identifiers: a culture-sensitive comparison would miss "MINIMUM" for
+                // "Minimum" on a Turkish system.
+                if (String.Equals(Elemente[i].Name, Name, StringComparison.OrdinalIgnoreCase))
                 {
                     // The struct is copied, so changes to the returned Element do not reach the
                     // array.
